Listing taxpayers over a date interval is only possible with a call that blocks the calling thread until the service has answered, while the single lookup already has an asynchronous form. That asynchronous lookup cannot be abandoned by its caller, and every cancellation it meets is reported as a timeout. We want the date listing available asynchronously under the name ListarAsync, and both asynchronous queries cancellable, with a caller's cancellation arriving as a cancellation and not as a timeout. Existing calls must keep their results, exception types and messages.

The client covers two endpoints, /obter and /listar, but only the first has an asynchronous path. Listar calls GetAsync and ReadAsStringAsync and waits on each with GetAwaiter().GetResult(), so a thread sits idle for the whole exchange. That is the less comfortable one to block on, because an interval of dates probably returns far more data than a single document number. A screen or a request handler that wants a month of taxpayers has no choice today except to hold its thread or to wrap the call in a task of its own.

The second gap is in ObterContribuinteAsync. It takes only the document type and number, so the caller has nothing to hand to GetAsync, and a user who leaves the page still waits for the service or for the client's own timeout. Its TaskCanceledException handler also admits in its comment that any other cancellation lands there as well. If I simply passed a token through, a deliberate cancellation would come back as "Timeout ao comunicar com a API do NIF (demora excessiva).", which is false and would invite a retry that nobody asked for.

So the two needs belong together: an asynchronous listing is worth most when it can be abandoned, and abandoning is only useful when the caller can tell it from a slow service. I add ListarAsync with an optional cancellation token, and an overload of ObterContribuinteAsync that takes one as well.

For the lookup I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so an already compiled caller, or one that passes the method as a delegate, keeps working. It forwards with CancellationToken.None. The method it forwards to is async, so an argument error still surfaces through the returned task, as it does now. ListarAsync is new, nobody depends on its shape, and a default value is simpler there.

The handling of a response is already written out three times: read the body, check the status, build the "Erro HTTP" message, deserialize, refuse a null result. Writing a fourth copy for ListarAsync would be the quickest route, but the copies have to agree on wording and order, and nothing makes them do so. I therefore move that sequence into one private generic method, PedirAsync, and let all the queries go through it. The listing has an extra rule, that ListarContribuinte must not be null, so the URL and that rule go into PedirListaAsync, which both Listar and ListarAsync use.

Sharing an asynchronous method with Obter and Listar carries one real risk. Those two block on the result, and if the shared method tried to resume on a captured synchronization context, its continuation would wait for the very thread that is blocked on it. In a desktop or classic web host that is a deadlock. The present code avoids it because the synchronous methods wait directly on the HttpClient and content tasks, with no await of our own between them. To keep that safe, both awaits in PedirAsync and the one in PedirListaAsync use ConfigureAwait(false), and a comment says why, since that is the sort of detail someone tidies away later.

The public asynchronous methods await the shared one without ConfigureAwait, so an exception handler or a return there still resumes in the caller's context. Only the reading and the deserialization move off it, and neither needs it.

To tell the two kinds of cancellation apart I put a filter on the handler: it catches TaskCanceledException only when the caller's token has not been cancelled. With CancellationToken.None the condition is always true, so the existing two-argument lookup still turns a timeout into the same message. When the token has been cancelled the filter declines, the original exception continues, and the caller sees an ordinary cancellation. If the timeout and the cancellation happen almost together, the result counts as a cancellation, which seems right to me because the caller has already given up.

Take a lookup of "NIF" and "5000123456" whose caller gives up while the service is still thinking. Under the present lines there is no way to say so, and the task runs until an answer or a timeout. Under the new lines, cancelling the token ends the request and the awaited task throws the cancellation itself. If the same lookup merely runs out of time with an uncancelled token, the timeout text is what arrives, as before.

Take a listing from 2024-01-01 09:30 to 2024-01-31 18:00. Listar today asks for /listar?dataInicio=2024-01-01&dataFim=2024-01-31, since the format drops the time of day. PedirListaAsync builds the same query, and ListarAsync sends exactly that too. A reply whose list is empty is returned as it stands, and one whose list is null is refused with "Resposta da API veio vazia ou em formato inesperado.", both ways.

For errors, suppose /obter answers 404 Not Found with the body {}. Today Obter throws inside its try with "Erro HTTP 404 - Not Found", a line break and "Resposta API: {}", and its general handler wraps that behind "Erro desconhecido ao consultar NIF: ". The shared method throws the same plain Exception with the same text, and waiting with GetAwaiter().GetResult() rethrows it rather than an AggregateException, so the wrapping comes out identical. I know of a test that expects exactly Exception from Obter for an unsupported document type, so introducing a dedicated exception type would be wrong here. The comment on that handler speaks of exceptions thrown inside the try, and I reword it to say where they now come from.

One thing improves on the way: Obter and Listar never dispose their response, whereas the asynchronous lookup does. With the shared method the using applies to all of them. By then the body has been read into a string, so no result depends on the response staying open. I leave the synchronous methods without a token and do not reword how they report a timeout, because the need is about the asynchronous calls.

ListarAsync follows the asynchronous lookup in how it reports failures, not Listar: timeout, communication and JSON problems get the same three texts, while a bad status or a missing list arrives unwrapped. Someone moving from Listar to ListarAsync will therefore notice that the "Erro desconhecido" prefix is gone for those. Consistency among the asynchronous methods matters more to me than mirroring the blocking one. Such a caller must also await the call before the service is disposed; existing code creates the client in a using statement, and returning the task unawaited from inside one would dispose the client under the request.

Tests should pin down that ListarAsync and Listar send the same query and return equivalent lists, including the empty one, and that both refuse a null list. They should check that cancelling the token while a reply is held back gives an OperationCanceledException or a type derived from it, for both asynchronous queries, and that a timeout with an uncancelled token still gives the timeout message. A test that runs Obter and Listar on a thread with a single-threaded synchronization context would guard the ConfigureAwait calls, and the existing assertion on the plain Exception type should go on holding unchanged.

@@ -1,14 +1,16 @@
 /*
  * Synchronous and asynchronous client for a taxpayer lookup REST service. The constructor picks a
  * base address from a configuration flag, passes it through FeEndpoints.Endereco, and builds one
- * HttpClient with a JSON Accept header and Basic credentials that Obter, ObterContribuinteAsync
- * and Listar all share. Each call builds a query URL under the base address, reads the body as
- * text, turns a non-success status into an exception carrying that body, and deserializes with
- * Newtonsoft.Json. Dispose releases the shared client.
+ * HttpClient with a JSON Accept header and Basic credentials that Obter, ObterContribuinteAsync,
+ * Listar and ListarAsync all share. Each call builds a query URL under the base address and goes
+ * through PedirAsync, which reads the body as text, turns a non-success status into an exception
+ * carrying that body, and deserializes with Newtonsoft.Json. The asynchronous calls accept a
+ * cancellation token. Dispose releases the shared client.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using FE.SolicitarNIF.Models;
@@ -71,10 +73,147 @@
                 string url =
                     $"{BASE_URL}/obter?tipoDocumento={Uri.EscapeDataString(tipoDocumento)}&numeroDocumento={Uri.EscapeDataString(numeroDocumento)}";
 
-                // Blocks the calling thread on the async call; the body is read before the status
-                // check so it can go into the error message.
-                var response = _httpClient.GetAsync(url).GetAwaiter().GetResult();
-                var conteudo = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Blocks the calling thread on the async call.
+                return PedirAsync<ObterContribuinteResponse>(url, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new Exception("Falha ao chamar serviço NIF: " + ex.Message, ex);
+            }
+            catch (JsonException jex)
+            {
+                throw new Exception("Falha ao desserializar resposta JSON da API: " + jex.Message, jex);
+            }
+            catch (Exception ex)
+            {
+                // This catch also receives the exceptions PedirAsync throws for a bad status
+                // or a null result, so those reach the caller wrapped, with "Erro desconhecido"
+                // prefixed to their message.
+                throw new Exception("Erro desconhecido ao consultar NIF: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o contribuinte de forma assíncrona.
+        /// </summary>
+        public Task<ObterContribuinteResponse> ObterContribuinteAsync(string tipoDocumento, string numeroDocumento)
+        {
+            return ObterContribuinteAsync(tipoDocumento, numeroDocumento, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Obtém o contribuinte de forma assíncrona, podendo o chamador cancelar a consulta.
+        /// </summary>
+        public async Task<ObterContribuinteResponse> ObterContribuinteAsync(string tipoDocumento, string numeroDocumento, CancellationToken cancellationToken)
+        {
+            try
+            {
+                string url = $"{BASE_URL}/obter" +
+                             $"?tipoDocumento={Uri.EscapeDataString(tipoDocumento)}" +
+                             $"&numeroDocumento={Uri.EscapeDataString(numeroDocumento)}";
+
+                return await PedirAsync<ObterContribuinteResponse>(url, cancellationToken);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its timeout as TaskCanceledException, hence the separate
+                // message; a cancellation asked for by the caller is filtered out and reaches it
+                // as it is.
+                throw new Exception("Timeout ao comunicar com a API do NIF (demora excessiva).", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // There is no general catch here, so status and empty-result errors, and an
+                // ArgumentNullException from a null parameter, reach the caller unwrapped.
+                throw new Exception("Falha de comunicação com o serviço NIF.", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Erro ao processar resposta JSON da API.", ex);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Listar os contribuintes num intervalo de datas.
+        /// Bloqueia a thread até haver resposta; ver também ListarAsync.
+        /// </summary>
+        public ContribuinteListaResponse Listar(DateTime dataInicio, DateTime dataFim)
+        {
+            try
+            {
+                return PedirListaAsync(dataInicio, dataFim, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new Exception("Falha ao chamar serviço NIF: " + ex.Message, ex);
+            }
+            catch (JsonException jex)
+            {
+                throw new Exception("Falha ao desserializar resposta JSON da API: " + jex.Message, jex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro desconhecido ao consultar NIF: " + ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Listar de forma assíncrona os contribuintes num intervalo de datas, podendo o chamador
+        /// cancelar a consulta.
+        /// </summary>
+        public async Task<ContribuinteListaResponse> ListarAsync(DateTime dataInicio, DateTime dataFim, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await PedirListaAsync(dataInicio, dataFim, cancellationToken);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Same rule as ObterContribuinteAsync: only a timeout gets this message.
+                throw new Exception("Timeout ao comunicar com a API do NIF (demora excessiva).", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new Exception("Falha de comunicação com o serviço NIF.", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Erro ao processar resposta JSON da API.", ex);
+            }
+        }
+
+        private async Task<ContribuinteListaResponse> PedirListaAsync(DateTime dataInicio, DateTime dataFim, CancellationToken cancellationToken)
+        {
+            // Dates are formatted as year-month-day with no time part, so the time of day of
+            // both arguments is dropped.
+            string url = $"{BASE_URL}/listar" +
+                         $"?dataInicio={dataInicio:yyyy-MM-dd}" +
+                         $"&dataFim={dataFim:yyyy-MM-dd}";
+
+            var result = await PedirAsync<ContribuinteListaResponse>(url, cancellationToken).ConfigureAwait(false);
+
+            // Stricter than Obter: a response whose list key is absent or null is rejected
+            // too, while an empty list is returned as is.
+            if (result.ListarContribuinte == null)
+                throw new Exception("Resposta da API veio vazia ou em formato inesperado.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Faz o pedido GET e deserializa a resposta da API.
+        /// </summary>
+        private async Task<T> PedirAsync<T>(string url, CancellationToken cancellationToken) where T : class
+        {
+            // Obter and Listar block on this task, so the awaits must not resume on the captured
+            // context: the thread they would need is the one that is waiting.
+            using (var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false))
+            {
+                // The body is read before the status check so it can go into the error message.
+                var conteudo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -83,130 +222,14 @@
                         $"Resposta API: {conteudo}");
                 }
 
-                // Deserializa a resposta da API
-                var result = JsonConvert.DeserializeObject<ObterContribuinteResponse>(conteudo);
+                var result = JsonConvert.DeserializeObject<T>(conteudo);
 
                 if (result == null)
                     throw new Exception("Resposta da API veio vazia ou em formato inesperado.");
 
                 return result;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new Exception("Falha ao chamar serviço NIF: " + ex.Message, ex);
-            }
-            catch (JsonException jex)
-            {
-                throw new Exception("Falha ao desserializar resposta JSON da API: " + jex.Message, jex);
-            }
-            catch (Exception ex)
-            {
-                // This catch also receives the exceptions thrown inside the try for a bad status
-                // or a null result, so those reach the caller wrapped, with "Erro desconhecido"
-                // prefixed to their message.
-                throw new Exception("Erro desconhecido ao consultar NIF: " + ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Obtém o contribuinte de forma assíncrona.
-        /// </summary>
-        public async Task<ObterContribuinteResponse> ObterContribuinteAsync(string tipoDocumento, string numeroDocumento)
-        {
-            try
-            {
-                string url = $"{BASE_URL}/obter" +
-                             $"?tipoDocumento={Uri.EscapeDataString(tipoDocumento)}" +
-                             $"&numeroDocumento={Uri.EscapeDataString(numeroDocumento)}";
-
-                // The using disposes the response once the body has been read, whether the block
-                // returns or throws.
-                using (var response = await _httpClient.GetAsync(url))
-                {
-                    var conteudo = await response.Content.ReadAsStringAsync();
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new Exception(
-                            $"Erro HTTP {(int)response.StatusCode} - {response.ReasonPhrase}\n" +
-                            $"Resposta API: {conteudo}");
-                    }
-
-                    var result = JsonConvert.DeserializeObject<ObterContribuinteResponse>(conteudo);
-
-                    if (result == null)
-                        throw new Exception("Resposta da API veio vazia ou em formato inesperado.");
-
-                    return result;
-                }
-            }
-            catch (TaskCanceledException ex)
-            {
-                // HttpClient reports its timeout as TaskCanceledException, hence the separate
-                // message; any other cancellation lands here as well.
-                throw new Exception("Timeout ao comunicar com a API do NIF (demora excessiva).", ex);
-            }
-            catch (HttpRequestException ex)
-            {
-                // There is no general catch here, so status and empty-result errors, and an
-                // ArgumentNullException from a null parameter, reach the caller unwrapped.
-                throw new Exception("Falha de comunicação com o serviço NIF.", ex);
-            }
-            catch (JsonException ex)
-            {
-                throw new Exception("Erro ao processar resposta JSON da API.", ex);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Listar os contribuintes num intervalo de datas.
-        /// </summary>
-        public ContribuinteListaResponse Listar(DateTime dataInicio, DateTime dataFim)
-        {
-            try
-            {
-                // Dates are formatted as year-month-day with no time part, so the time of day of
-                // both arguments is dropped.
-                string url = $"{BASE_URL}/listar" +
-                             $"?dataInicio={dataInicio:yyyy-MM-dd}" +
-                             $"&dataFim={dataFim:yyyy-MM-dd}";
-
-                var response = _httpClient.GetAsync(url).GetAwaiter().GetResult();
-                var conteudo = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(
-                        $"Erro HTTP {(int)response.StatusCode} - {response.ReasonPhrase}\n" +
-                        $"Resposta API: {conteudo}");
-                }
-
-                // 🔥 Usa o JsonConvert para deserializar
-                var result = JsonConvert.DeserializeObject<ContribuinteListaResponse>(conteudo);
-
-                // Stricter than Obter: a response whose list key is absent or null is rejected
-                // too, while an empty list is returned as is.
-                if (result == null || result.ListarContribuinte == null)
-                    throw new Exception("Resposta da API veio vazia ou em formato inesperado.");
-
-                return result;
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new Exception("Falha ao chamar serviço NIF: " + ex.Message, ex);
-            }
-            catch (JsonException jex)
-            {
-                throw new Exception("Falha ao desserializar resposta JSON da API: " + jex.Message, jex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro desconhecido ao consultar NIF: " + ex.Message, ex);
-            }
-        }
-
+        }
 
         public void Dispose()
         {
